Saving the mapping grid under a new name changes the grid before it is known whether the save will happen. If the save is abandoned part way, because the TxnDate warning is cancelled, the name is already taken or no row has a value, source columns the user picked may already be gone, and Cancel also wipes the TxnDate row. The user then has to rebuild entries by hand to try again. A save that does not go through, Cancel included, should leave the grid as the user entered it. A successful save should store the same values and leave the grid tidied as today.

SaveAsCheque uses the grid as its own scratch space. While it walks the rows it assigns null to `dr.Cells[1].Value` whenever the source column is "<None>" or empty, and again whenever a non-empty constant takes precedence. The values for the new mapping are then read back from those same cells. The method's summary admits the effect: every early return leaves behind the changes already made to earlier rows.

The root of it is ordering. Tidying happens row by row, while the decision to save comes after the last row, since the flag string is complete only then and the header says a save also needs a name that is not taken. By the time the method knows the answer is no, the grid has been altered. Nothing in the loop remembers the earlier values, so nothing can put them back.

The TxnDate branch is the harshest case. When the constant does not parse and the user chooses Cancel, the code sets both cell 1 and cell 2 of that row to null and returns. The user loses the date they probably want to correct, and any earlier row with both a source column and a constant has already lost its source column. Cancel is the answer people expect to be harmless, so I want it to do nothing to the grid.

Take a grid where Memo has source "Notes" and constant "Rent", followed by TxnDate with no source and constant "soon". Under the present lines, Memo's precedence check clears "Notes". Then "soon" fails both `DateTime.TryParse` and the dd/MM/yyyy `ParseExact`, the warning appears, and Cancel clears the TxnDate cells. Nothing is saved, yet the grid now shows Memo with only "Rent" and an empty TxnDate row.

With the new lines, the same input reads "Notes" and "Rent" into `sourceColumn` and `constantValue`, and only the local copy of the source becomes null. The Memo row goes into `droppedSourceRows` and its cell is not touched. TxnDate fails to parse in the same way, the same warning appears, and Cancel simply returns. The grid still holds "Notes", "Rent" and "soon", so the user can correct the date and save again.

I could instead snapshot the grid at the start and restore it at each early return. That keeps the tidying code as it is, but every exit, present or future, then has to remember to restore, and an exception from `Save` would slip past unless the whole body were wrapped. Working on copies makes the safe outcome the default: a path that never reaches the write-back cannot alter the grid, whoever writes it.

Another option is to run all the checks in a first pass and tidy in a second. The TxnDate question makes that awkward, because the user's answer belongs to a particular row and would have to be carried from one pass to the other. It would also risk changing the order in which messages appear. With copies, the single loop stays, and each question is asked at the same point as now.

The grid should still end up tidied after a successful save, since the user sees that today and other parts of the form probably read those cells. So the loop notes each row whose source value is dropped, meaning the local ended as null while the cell was not null. Once `ums.Save()` returns, cell 1 of those rows is cleared. The constant cell needs no such treatment, because the only place that ever cleared it is the Cancel branch, which never leads to a save.

I put the write-back after `Save` and not before it, so that an exception thrown there also leaves the grid alone. It does not cover a failure that `Save` might swallow internally; whether it does that still has to be checked, but the confirmation that follows already treats a normal return as success. Nothing that goes into the mapping depends on the write-back, because the `Set` calls have been given the tidied strings by then.

The stored values must not move. `Mappings.Set` receives an empty string when `sourceColumn` is null and its text otherwise, which is what the cell would have yielded after in-place tidying. `ConstantMappings.Set` takes the untouched constant. For Memo with "Notes" and "Rent", both the present and the new lines store an empty source and "Rent", and that row contributes "1" to `MappingValue`. After a completed save, the Memo source cell is empty in both.

The flag string needs the same substitution, or it would go wrong quietly. If it kept reading the cells, a City row with source "<None>" and no constant would count as "1", since the cell is no longer cleared by then, and a grid with nothing mapped could be saved. Testing `sourceColumn` and `constantValue` gives "0" for that row, as now. A constant holding an empty string is still not null and still counts as "1".

There is one quirk in the TxnDate branch that I deliberately keep. When the constant is an empty string rather than null, neither inner branch runs, so a "<None>" source survives and is stored, even though the comment above speaks of an empty constant too. Changing that would change what is saved, which is a separate question. The nested tests therefore keep their shape, and only what they read and write differs. The Ignore answer still drops the source column and keeps the constant, and any other result falls through with both values as they are.

The comments have to move with the behaviour. The header speaks of rows tidied in place and the summary warns about leftovers from early returns; both would be false, so they now say the grid changes only after the save. The Cancel comment needs the same care. The form has other save methods that raise the same kind of date warning, and they probably tidy in place too, but each carries its own field rules, so I keep this to the cheque path.

A test should pin down the grid contents around each outcome. Cancelling the date warning, using a taken name and saving a grid whose only entries are "<None>" should each leave every cell equal to its value before the call. A successful save of Memo with "Notes" and "Rent" should store an empty source with "Rent" and leave cell 1 null. An Ignore on "soon" should store "soon" as the constant with no source column. Because the method opens dialogs, these checks probably need UI automation or a manual run.

@@ -1,10 +1,10 @@
 /*
  * Saves the form's mapping grid as a new named user mapping. It asks for a name in a dialog, then
- * checks that every source column chosen in the grid exists in the test sheet. Each row is then
- * tidied in place and written into a new UserMappings under the field name in cell 0: cell 1 is
- * the source column, cell 2 the constant and cell 3 the function. Rows that end with a value each
- * add a "1" to a flag string. A save happens only if at least one row has a value and the name is
- * not already taken.
+ * checks that every source column chosen in the grid exists in the test sheet. Each row's values
+ * are then tidied on copies and written into a new UserMappings under the field name in cell 0:
+ * cell 1 is the source column, cell 2 the constant and cell 3 the function. Rows that end with a
+ * value each add a "1" to a flag string. A save happens only if at least one row has a value and
+ * the name is not already taken. The grid itself is changed only after the save has gone through.
  */
 using System.Windows.Forms;
 using BriveVel;
@@ -19,8 +19,9 @@
     public partial class Mappings : Form
     {
         /// <summary>
-        /// Every early return leaves behind any grid cell edits already made to earlier rows,
-        /// because the rows are changed in place before anything is saved.
+        /// Every early return leaves the grid as the user entered it. Tidying works on copies of
+        /// the cell values, and the source column cells it drops are cleared in the grid only
+        /// once the new mapping has been saved.
         /// </summary>
         protected void SaveAsCheque()
         {
@@ -86,48 +87,54 @@
                     ums.Mappings = new System.Collections.Specialized.NameValueCollection(um.Mappings);
                     ums.MappingType = um.MappingType;
                 }
+                // Rows whose source column is dropped while tidying. Their cells are cleared only
+                // after the save, so an abandoned save does not alter the grid.
+                Collection<DataGridViewRow> droppedSourceRows = new Collection<DataGridViewRow>();
                 // Each row must have a value in cell 0, because ToString is called on it without a
                 // null check.
                 foreach (DataGridViewRow dr in this.dataGridViewMapping.Rows)
                 {
+                    // The checks below work on these copies and never write to the cells.
+                    object sourceColumn = dr.Cells[1].Value;
+                    object constantValue = dr.Cells[2].Value;
                     switch (dr.Cells[0].Value.ToString())
                     {
                         case "AccountFullName":
                         case "PayeeEntityFullName":
-                            // "<None>" and empty text both mean no source column, so the cell is
+                            // "<None>" and empty text both mean no source column, so the copy is
                             // set to null for the checks that follow.
-                            if (dr.Cells[1].Value != null && (dr.Cells[1].Value.ToString() == "<None>" || dr.Cells[1].Value.ToString() == string.Empty))
-                            {
-                                dr.Cells[1].Value = null;
+                            if (sourceColumn != null && (sourceColumn.ToString() == "<None>" || sourceColumn.ToString() == string.Empty))
+                            {
+                                sourceColumn = null;
                             }
                             break;
                         // A TxnDate constant is checked as a date before it is saved. An empty or
                         // missing constant only clears a "<None>" source column.
                         case "TxnDate":
-                            if (dr.Cells[1].Value != null || dr.Cells[2].Value != null)
-                            {
-                                // The outer test guarantees that cell 1 is non-null here, so
+                            if (sourceColumn != null || constantValue != null)
+                            {
+                                // The outer test guarantees that sourceColumn is non-null here, so
                                 // calling ToString on it is safe.
-                                if (dr.Cells[2].Value == null)
+                                if (constantValue == null)
                                 {
-                                    if (dr.Cells[1].Value.ToString() == "<None>" || dr.Cells[1].Value.ToString() == string.Empty)
+                                    if (sourceColumn.ToString() == "<None>" || sourceColumn.ToString() == string.Empty)
                                     {
-                                        dr.Cells[1].Value = null;
+                                        sourceColumn = null;
                                     }
                                 }
-                                else if (dr.Cells[2].Value.ToString() != string.Empty)
+                                else if (constantValue.ToString() != string.Empty)
                                 {
                                     DateTime ParseDate = new DateTime();
                                     string arg;
                                     // The constant is tried first with the current culture's date
                                     // formats, then with the exact invariant pattern dd/MM/yyyy.
                                     // The user is asked only if both fail.
-                                    if (DateTime.TryParse(dr.Cells[2].Value.ToString(), out ParseDate) == false)
+                                    if (DateTime.TryParse(constantValue.ToString(), out ParseDate) == false)
                                     {
                                         bool flag = false;
                                         try
                                         {
-                                            DateTime.ParseExact(dr.Cells[2].Value.ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                            DateTime.ParseExact(constantValue.ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
                                             flag = true;
                                         }
                                         catch
@@ -136,23 +143,22 @@
                                         }
                                         if (flag == false)
                                         {
-                                            arg = "This TxnDate constant value (" + dr.Cells[2].Value + ") is not valid for this mapping.If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
+                                            arg = "This TxnDate constant value (" + constantValue + ") is not valid for this mapping.If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
                                             DialogResult result = BriveVel.CommonUtilities.ShowMappingMessage(arg, MessageBoxIcon.Warning);
                                             // The dialog result is compared by its enum name.
                                             if (Convert.ToString(result) == "Cancel")
                                             {
-                                                // Cancel clears the row and leaves the method, so no
-                                                // mapping is saved at all.
-                                                dr.Cells[1].Value = null;
-                                                dr.Cells[2].Value = null;
+                                                // Cancel leaves the method before anything is saved.
+                                                // The grid still holds every row as it was entered,
+                                                // so the date can be corrected and saved again.
                                                 return;
                                             }
                                             else if (Convert.ToString(result) == "Ignore")
                                             {
                                                 // Ignore keeps the constant and drops the source
-                                                // column. Any other result leaves both cells as they
-                                                // are.
-                                                dr.Cells[1].Value = null;
+                                                // column. Any other result leaves both values as
+                                                // they are.
+                                                sourceColumn = null;
                                             }
                                         }
                                     }
@@ -200,34 +206,39 @@
                         case "Email":
                             // These fields get the same cleanup as the account fields: "<None>" or
                             // empty becomes null.
-                            if (dr.Cells[1].Value != null && (dr.Cells[1].Value.ToString() == "<None>" || dr.Cells[1].Value.ToString() == string.Empty))
-                            {
-                                dr.Cells[1].Value = null;
+                            if (sourceColumn != null && (sourceColumn.ToString() == "<None>" || sourceColumn.ToString() == string.Empty))
+                            {
+                                sourceColumn = null;
                             }
                             break;
                     }
 
                     // A non-empty constant takes precedence over the source column. The column is
-                    // cleared so the row saves only the constant.
-                    if (dr.Cells[2].Value != null)
-                    {
-                        if (dr.Cells[2].Value.ToString() != string.Empty)
-                        {
-                            dr.Cells[1].Value = null;
-                        }
+                    // dropped so the row saves only the constant.
+                    if (constantValue != null)
+                    {
+                        if (constantValue.ToString() != string.Empty)
+                        {
+                            sourceColumn = null;
+                        }
+                    }
+                    // The row is only noted here. Its cell is cleared after the save.
+                    if (sourceColumn == null && dr.Cells[1].Value != null)
+                    {
+                        droppedSourceRows.Add(dr);
                     }
                     // NameValueCollection.Set replaces any value copied from the selected mapping
-                    // under the same key. Null cells are stored as empty strings, so every grid
+                    // under the same key. Null values are stored as empty strings, so every grid
                     // row ends up with a key in all three collections.
-                    ums.Mappings.Set(dr.Cells[0].Value.ToString(), dr.Cells[1].Value == null ? string.Empty : dr.Cells[1].Value.ToString());
-                    ums.ConstantMappings.Set(dr.Cells[0].Value.ToString(), dr.Cells[2].Value == null ? string.Empty : dr.Cells[2].Value.ToString());
+                    ums.Mappings.Set(dr.Cells[0].Value.ToString(), sourceColumn == null ? string.Empty : sourceColumn.ToString());
+                    ums.ConstantMappings.Set(dr.Cells[0].Value.ToString(), constantValue == null ? string.Empty : constantValue.ToString());
                     // A function of "<None>" is stored as empty, the same as no function.
                     ums.FunctionMappings.Set(dr.Cells[0].Value.ToString(), dr.Cells[3].Value == null ? string.Empty : ((dr.Cells[3].Value.ToString().Equals("<None>") == true) ? string.Empty : dr.Cells[3].Value.ToString()));
 
                     // A constant cell that holds an empty string is not null, so it still counts
                     // as mapped. For example, three rows with nothing, constant "" and source
                     // "Date" give "011".
-                    if (dr.Cells[1].Value == null && dr.Cells[2].Value == null)
+                    if (sourceColumn == null && constantValue == null)
                     {
                         MappingValue = MappingValue + "0";
                     }
@@ -269,6 +280,12 @@
                     // saved.
                     ums.ImType = CommonUtilities.GetInstance().SelectedImportType.ToString();
                     ums.Save();
+                    // Only now is the grid tidied: the source column cells dropped above are
+                    // cleared, so the grid matches what was stored.
+                    foreach (DataGridViewRow droppedRow in droppedSourceRows)
+                    {
+                        droppedRow.Cells[1].Value = null;
+                    }
                     // This flag is the member field. The local flag used during the date check
                     // belongs only to that block.
                     flag = true;
